When a service thread is set up through the builder and nobody chooses a loop interval, the loop runs with no pause at all, while calling the constructor directly without an interval gives 100 ms. Forgetting one builder call therefore quietly produces a loop that spins. Builder users should get the same 100 ms pause as constructor users when they choose nothing. Running without a pause should remain possible, but as something the caller states plainly in the builder chain. Intervals that callers set explicitly, including 0, must keep working as they do now.

The two ways of creating these arguments disagree about what an unspecified interval means. The constructor declares threadLoopInterval = 100, so a direct caller who leaves it out gets a pause of 100 ms. The builder keeps its own _interval field, declared without an initial value, so it starts at 0. The constructor's comment spells out the consequence: the builder always passes that field, the optional value never comes into play, and 0 ends up as Task.Delay(0), with passes following one another without a pause.

That is a poor result for an omission. A fluent builder invites callers to name only what they care about, and the one they skip here is the setting that keeps a background loop from running flat out. Nothing fails: the thread does its work, probably at the cost of far more processor time than anyone intended. Documenting the trap in a comment on the constructor does little for someone who only ever uses the builder.

I want both routes to start from one value. A public constant on ServiceThreadCreationArgs, DefaultLoopInterval, holds 100; the constructor uses it as its optional value and the builder initialises _interval from it. Writing 100 a second time in the builder would fix today's behaviour, but the two numbers could drift apart again, which is the very disagreement I am removing. Since the value is unchanged, direct constructor calls that omit the interval still get 100.

Another route would be to treat 0 in the builder as "not set" and substitute the default. I reject it because it would override a caller who writes WithLoopInterval(0) on purpose and gets 0 now. Initialising the field keeps the distinction without a nullable type or an extra flag: the default sits there until a builder call replaces it. Throwing when no interval was chosen would be stricter still, but it would break builder chains that build without complaint today, and the constructor already shows that a sensible fallback exists.

Once an omission means 100 ms, a loop that really wants no pause needs to say so. WithLoopInterval(0) does that, but a bare 0 in a chain reads as easily like "unset" as like a decision. I therefore add WithoutLoopPause to the builder, which sets the same field to 0 and returns the builder like its neighbours. It brings no new state: it and WithLoopInterval write one field, so whichever is called last wins.

Take a builder given a thread type, a method and an infrastructure but no interval. At present its ThreadLoopInterval is 0; afterwards it is 100. A builder with WithLoopInterval(25) yields 25 both before and after, which matters because the existing comment says ActionExecutionManager passes exactly that. WithLoopInterval(0) stays 0, and WithoutLoopPause gives 0 as well.

The first of those is a deliberate change that a caller can notice. ServiceThread reads ThreadLoopInterval from the arguments, so any chain that omits the interval and relies on passes running back to back will slow down and should switch to WithoutLoopPause. I know of ActionExecutionManager as a user of the builder; it still has to be checked that every chain there sets its interval. One case stays outside the constant's reach: because this is a struct, a default instance made without the constructor holds 0. I note that on the property rather than turning 0 into a special value, since 0 is a legitimate choice. The constructor's comment describes the old mismatch and would become false, so it has to be rewritten too.

Tests should pin down that a builder with no interval call and a constructor call without the argument both give DefaultLoopInterval, and that this value is 100. They should also check that WithLoopInterval(25) and WithLoopInterval(0) come through untouched, that WithoutLoopPause gives 0, and that calling it before or after WithLoopInterval(25) leaves the later choice in force. None of this needs a running thread, as the built arguments expose the value directly.

@@ -10,12 +10,18 @@
     public struct ServiceThreadCreationArgs
     {
         /// <summary>
-        /// The 100 ms default applies only when this constructor is called directly. The builder
-        /// always passes its own _interval, which stays 0 if WithLoopInterval is never called, and
-        /// that gives Task.Delay(0), so passes follow one another without a pause.
+        /// The pause between passes, in milliseconds, when none is chosen. The constructor and the
+        /// builder share it, so both ways of creating the arguments start from the same value.
+        /// </summary>
+        public const int DefaultLoopInterval = 100;
+
+        /// <summary>
+        /// Leaving out threadLoopInterval gives DefaultLoopInterval, as does a builder on which no
+        /// interval was chosen. An interval of 0 is kept as it is and gives Task.Delay(0), so passes
+        /// follow one another without a pause.
         /// </summary>
         public ServiceThreadCreationArgs(ServiceThreadType threadType, Action<DedicatedServiceThreadInfrastructure> toBeExecutedInThread,
-            DedicatedServiceThreadInfrastructure dedicatedServiceThreadInfrastructure, int threadLoopInterval = 100) : this()
+            DedicatedServiceThreadInfrastructure dedicatedServiceThreadInfrastructure, int threadLoopInterval = DefaultLoopInterval) : this()
         {
             ThreadType = threadType;
             ToBeExecutedInThread = toBeExecutedInThread;
@@ -25,6 +31,10 @@
 
         public ServiceThreadType ThreadType { get; private set; }
         public Action<DedicatedServiceThreadInfrastructure> ToBeExecutedInThread { get; private set; }
+        /// <summary>
+        /// The pause between passes in milliseconds; 0 means that passes follow one another without
+        /// a pause. A default instance, made without the constructor, also holds 0.
+        /// </summary>
         public int ThreadLoopInterval { get; private set; }
         /// <summary>
         /// Unlike the other properties this one has a public setter, so it can be changed after
@@ -46,7 +56,8 @@
     {
         private ServiceThreadType _serviceThreadType;
         private Action<DedicatedServiceThreadInfrastructure> _toBeExecuted;
-        private int _interval;
+        // Holds the default until WithLoopInterval or WithoutLoopPause is called.
+        private int _interval = ServiceThreadCreationArgs.DefaultLoopInterval;
         private DedicatedServiceThreadInfrastructure _dedicatedServiceThreadInfrastructure;
 
         public ServiceThreadCreationArgs Build()
@@ -68,11 +79,23 @@
         }
 
         /// <summary>
-        /// In milliseconds; ActionExecutionManager passes 25.
+        /// In milliseconds; ActionExecutionManager passes 25. If neither this method nor
+        /// WithoutLoopPause is called, ServiceThreadCreationArgs.DefaultLoopInterval applies. If
+        /// both are called, the later call wins.
         /// </summary>
         public ServiceThreadCreationArgsBuilder WithLoopInterval(int interval)
         {
             _interval = interval;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets passes follow one another without a pause, the same as an interval of 0. Meant for
+        /// methods that wait for work themselves; any other method keeps the loop spinning.
+        /// </summary>
+        public ServiceThreadCreationArgsBuilder WithoutLoopPause()
+        {
+            _interval = 0;
             return this;
         }
 
